When a search pattern matches several subdirectories or several files, `GetDirectory` and `GetFile` return whichever entry the file system happens to list first. That order is not guaranteed, so two machines with the same folder content can end up with different folders or configuration files. The result should depend only on the names present and the pattern. A name written exactly like the pattern should win; otherwise the first match in alphabetical order, ignoring case, should be returned. A single match, no match and any error must give the same result as today.

`GetDirectory` passes its pattern to `_base.GetDirectories` and, if the array is not empty, returns `di[ 0 ]`. `GetFile` does the same with `_base.GetFiles` and `fi[ 0 ]`. Neither method looks at the names of the entries it receives. The choice between several matches is therefore made by the position of an entry in the array, and the comment in `GetDirectory` already admits that this order is not guaranteed.

The platform makes no promise about the order of these arrays. NTFS usually lists names alphabetically, which hides the problem on most Windows machines. Other file systems and network shares may list entries in the order in which they were created, or in some other order. A folder that is copied or restored elsewhere can then give a different `di[ 0 ]` although its content is identical.

This matters because the methods return one entry and nothing else. A caller cannot tell that there were other candidates, so it carries on with the wrong folder or reads the wrong file without any sign of trouble. The callers I know of use the returned directory to look for configuration files such as `IpDirector.exe.config`, so a different pick would mean different settings.

Those callers pass plain names such as `CurrentVersion`, which normally match one entry at most, and they must keep getting exactly that entry. The weakness concerns patterns with wildcards, which both methods accept since the parameter is documented as a search pattern, and directories where names differing only by case can exist side by side. I want to settle the choice for these cases without touching the ordinary one.

The rule I choose has three steps. A name that is character for character the same as `_search` is preferred. Failing that, names are compared with `StringComparison.OrdinalIgnoreCase` and the lowest one wins. If two names differ only by case, `string.CompareOrdinal` decides between them. Two entries of one directory cannot have the same name, so these steps always leave a single winner, whatever the order of the array.

Take a folder holding `Setup_A.config` and `Setup_B.config`, searched with `*.config`. If the file system lists `Setup_B.config` first, the present code returns `Setup_B.config`, and if it lists `Setup_A.config` first, it returns that one. With the new rule both listings give `Setup_A.config`, because neither name equals the pattern and `A` sorts before `B`.

The exact-name step is needed for the second kind of case. Suppose `CurrentVersion` and `currentversion` both exist and both match the pattern `currentversion`. Today the result is whichever comes first. With only the alphabetical steps, the tie would go to `CurrentVersion`, since an uppercase `C` has a lower ordinal value than a lowercase `c`, and that is not what was asked for. Preferring the exact spelling returns `currentversion`, and a search for `CurrentVersion` returns the other directory.

I considered returning null or throwing when there is more than one match. An exception thrown inside the `try` would be swallowed and turned into null anyway, so both options amount to reporting "not found" for a folder that exists. That would break any caller that relies on a wildcard today. Picking the most recently written entry is another option, but timestamps change when a folder is copied, so identical content could again give different results.

Alphabetical order is also the choice closest to current behaviour on NTFS, so most installations should see no difference even with wildcards. I use ordinal comparison instead of culture-sensitive comparison because the latter depends on the regional settings of the machine, which would bring back the variation I am trying to eliminate. The cost is that numbers inside names are not treated as numbers: `Release_10` sorts before `Release_9`. I accept that, because the methods only promise a match and not the latest version.

The rule is the same for directories and files, so it should exist once. `DirectoryInfo` and `FileInfo` both derive from `FileSystemInfo`, which provides `Name`, so a private generic `SelectMatch` constrained to that type can serve both methods and still return the right type without a cast. It makes a single pass over the array and keeps the best entry so far, which is enough because only one entry is needed and a full sort would do more work for nothing. The comparison itself goes into a separate `CompareMatches`, and `StringComparison` requires `using System;`.

The other results stay as they are. For an empty array `SelectMatch` never assigns `best` and returns null, which is what the `else` branches do now. For an array with one entry it returns that entry without comparing anything. The call to it sits inside the existing `try`, after the same `GetDirectories` or `GetFiles` call, so a null base, a missing folder, denied access or a bad pattern still ends in the `catch`. The public signatures do not change.

Some comments become false and have to follow. `GetDirectory` says that only the first entry returned by the file system is kept, and `GetFile` describes its rule as "first match or null". The `returns` descriptions say nothing about several matches, so I state the preference there, where a caller will look for it. The description in `GetFile` also contains the misspelling "istance", which I correct as I rewrite that sentence.

A test should cover a wildcard with several matches, a plain name with one match, a pattern with no match and a null base, for both methods, using a temporary folder. On NTFS such a test would probably pass with the old code too, because the listing is already alphabetical there. To pin down the independence from listing order, the selection has to receive `FileInfo` arrays built by hand in both orders, which works without real files since only `Name` is read; as `SelectMatch` is private, that test would have to go through reflection. The pair of names differing only by case belongs in the same test, with each spelling used once as the pattern.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace TORBETOR.IPDirector.Logic.LogicRemoteProtocol
@@ -69,28 +70,71 @@
 		#region Methodes
 
 		/// <summary>
+		/// Choose one entry among those matching a search pattern, whatever the order in which the
+		/// file system returned them
+		/// </summary>
+		/// <param name="_candidates">Entries matching the pattern</param>
+		/// <param name="_search">Search pattern</param>
+		/// <returns>Preferred entry or null if there are no candidates</returns>
+		private static T SelectMatch<T>(T[] _candidates, string _search) where T : FileSystemInfo
+		{
+			T best = null;
+			foreach( T candidate in _candidates )
+			{
+				if( best == null || CompareMatches( candidate.Name, best.Name, _search ) < 0 )
+				{
+					best = candidate;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Compare two names matching the same search pattern, the preferred one coming first
+		/// </summary>
+		/// <param name="_first">First name</param>
+		/// <param name="_second">Second name</param>
+		/// <param name="_search">Search pattern</param>
+		/// <returns>Negative if _first is preferred, positive if _second is, 0 if they are equal</returns>
+		private static int CompareMatches(string _first, string _second, string _search)
+		{
+			// A name written exactly like the pattern wins over any other match.
+			bool firstIsExact = string.Equals( _first, _search, StringComparison.Ordinal );
+			bool secondIsExact = string.Equals( _second, _search, StringComparison.Ordinal );
+			if( firstIsExact != secondIsExact )
+			{
+				return firstIsExact ? -1 : 1;
+			}
+
+			// Ordinal, so that the result does not depend on the regional settings of the machine.
+			int result = string.Compare( _first, _second, StringComparison.OrdinalIgnoreCase );
+			if( result != 0 )
+			{
+				return result;
+			}
+
+			// Names differing only by case still need a fixed order.
+			return string.CompareOrdinal( _first, _second );
+		}
+
+		/// <summary>
 		/// Search for a subdirectory with the specified name, in the specified directory
 		/// </summary>
 		/// <param name="_base">Base directory in which to search</param>
 		/// <param name="_search">Search pattern</param>
-		/// <returns>DirectoryInfo instance or null if nothing has been found</returns>
+		/// <returns>
+		/// DirectoryInfo instance or null if nothing has been found. When several subdirectories match,
+		/// the one named exactly like the pattern is preferred, then the first one in alphabetical order
+		/// </returns>
 		public DirectoryInfo GetDirectory(DirectoryInfo _base, string _search)
 		{
 			// Any error (null base, missing folder, denied access, bad pattern) is swallowed and
 			// reported as null, same as "not found".
 			try
 			{
-				DirectoryInfo[] di = _base.GetDirectories( _search );
-				if( di.Length > 0 )
-				{
-					// When several subdirectories match, only the first one returned by the file
-					// system is kept; the order is not guaranteed.
-					return di[ 0 ];
-				}
-				else
-				{
-					return null;
-				}
+				// The file system does not guarantee the order of the matches, so the choice is made
+				// on their names.
+				return SelectMatch( _base.GetDirectories( _search ), _search );
 			}
 			catch
 			{
@@ -103,22 +147,17 @@
 		/// </summary>
 		/// <param name="_base">Base directory in which to search</param>
 		/// <param name="_search">Search pattern</param>
-		/// <returns>FileInfo istance or null if nothing has been found</returns>
+		/// <returns>
+		/// FileInfo instance or null if nothing has been found. When several files match, the one
+		/// named exactly like the pattern is preferred, then the first one in alphabetical order
+		/// </returns>
 		public FileInfo GetFile(DirectoryInfo _base, string _search)
 		{
 			try
 			{
-				// Same rules as GetDirectory: first match or null, and every exception is turned
-				// into null.
-				FileInfo[] fi = _base.GetFiles( _search );
-				if( fi.Length > 0 )
-				{
-					return fi[ 0 ];
-				}
-				else
-				{
-					return null;
-				}
+				// Same rules as GetDirectory: preferred match by name or null, and every exception is
+				// turned into null.
+				return SelectMatch( _base.GetFiles( _search ), _search );
 			}
 			catch
 			{
